Approving client ID allocation tells the user almost nothing about what happened. The finished message shows only a count. Rows whose client GUID matches no client are skipped without a word. If a commit throws, the exception is swallowed, the loop stops, and the rejected ID stays set on the client in the shared session.

After Approve, the user should see each row's outcome in the grid: updated, client not found, failed, or not attempted. The closing message should name the skipped rows, the failed row with its error, and any rows left untouched, so problems can be followed up before the form closes.

Today the Approve handler walks the list bound to `gcMain`. For each row it calls `FindObject<Client>` by GUID, sets `FriendlyClientID`, commits, flags the row `IsProcessed` and increments `i`. A row whose client is not found is passed over silently. Any exception escapes to an outer `catch (Exception) { }` that does nothing. The `finally` block stores `OrignalLastNumber + i` and shows "Record quantity updated : {0}". That number is the only thing the user learns.

I see three gaps. A row with an unknown GUID looks the same in the result as a row that was never there. A failure and its message are simply lost. When `CommitChanges` throws, `client.FriendlyClientID` has already been changed in the unit of work, and nothing undoes it. That session is handed in by the caller through the constructor or `Session`, so the rejected value is still pending in an object the caller owns and could be written by a later commit. `IsProcessed` exists, but the designer shows only `Name` and `NewClientID`, so even that flag never reaches the screen.

I want each row to carry its outcome and the user to see it. I will add `Status` and `ErrorMessage` properties to `AllocatedClient`. Their values come from a small set of private constants: "Pending", "Updated", "Client not found", "Failed" and "Not attempted". Keeping them as constants lets the loop, the finally block and the summary compare against the same strings. Adding properties to the nested class is compatible. Existing properties keep their names, so the designer's column bindings by field name still work.

To make the status visible, I will add the column at runtime instead of relying on the designer. `gcMain.MainView` is cast to `GridView`. If it really is one and has no column with field name "Status", `Columns.AddVisible("Status")` adds it and edits on it are turned off. This needs `using DevExpress.XtraGrid.Views.Grid;`. The grid library is already in use through `gcMain`, so no new dependency comes in. If the main view is of another type, the helper does nothing and the report still comes through the message box. I will also correct the doc comment that says the designer shows only two columns, so it mentions the runtime column.

`RefreshList` gives every row without a status a starting value: "Updated" if the caller already marked it processed, otherwise "Pending". This happens before binding, so the grid shows a status from the moment it is filled. The null list is still the caller's responsibility, as the field comment says. It now fails in this loop instead of at `Count`, which is the same contract.

In the Approve loop, each row gets its own try/catch around the lookup, the assignment and the commit. A missing client sets "Client not found", counts in `skipped`, and the loop continues, as it does today. A successful commit sets "Updated" alongside `IsProcessed` and `i`. An exception restores the previous `FriendlyClientID` if the client was found, records "Failed" and `ex.Message` on the row, remembers the row in `failedClient`, and breaks.

I keep the stop-at-first-failure rule on purpose. The stored counter is `OrignalLastNumber + i`, and the current comments describe `i` as matching the rows saved when the loop ends early. Carrying on past a failed row would change what that counter means. That is a numbering question, not a reporting one, so the stored value and its string format stay exactly as they are. The outer catch stays for anything outside the per-row handling, such as the `DataSource` cast, so that path behaves as before.

Restoring the old ID on failure fixes the session state described above. The row is reported as not updated, and it must not be written later by a commit the caller makes on the same session. I save `previousClientID` right after the lookup succeeds. If `FindObject` itself throws, `client` is still null and nothing is restored, which is correct because nothing was changed.

The `finally` block first reads the rows back with `as List<AllocatedClient>`. If the loop broke on a failure, every row still "Pending" becomes "Not attempted". Without a failure no row can stay pending, because every row is either updated or not found. The block then calls `gcMain.RefreshDataSource()` so the new statuses show while the message box is open. After that it writes the option value and hides the wait dialog exactly as before. It then shows the summary, with a warning icon when anything failed or was skipped and the information icon otherwise. Setting `DialogResult` and the contact sync stay as they are.

The summary text comes from `BuildResultSummary`. It starts with the existing line "Record quantity updated : {0}", so the familiar wording leads. Then it adds a "Skipped, client not found" group, the failed row with its name, new ID and error text, and a "Not attempted after the failure" group. Each group lists at most `MaxListedRows` (10) rows as "  - Name (NewClientID)" and then "... and N more", so a long candidate list cannot produce an unreadable dialog. If `rows` is null, only the count line is returned.

Example one: `OrignalLastNumber` is 500 and the rows are A→"501", B→"502" with an unknown GUID, and C→"503". Today A and C are committed, `i` is 2, "502" is stored, and the message reads "Record quantity updated : 2". After the change the same two clients are committed and "502" is still stored. The grid shows A and C as "Updated" and B as "Client not found". The message adds "Skipped, client not found : 1" followed by "  - B (502)", with a warning icon.

Example two: same start, but C's commit throws. Today A is committed, the exception disappears, "501" is stored, and C's client keeps "503" pending in the session. After the change "501" is still stored. C's client goes back to its previous ID, C shows "Failed", and the message lists it with the exception text. Any rows after C would show "Not attempted" and be counted.

A test should pin down several things. The stored value is unchanged for both examples. A missing GUID does not stop the loop. A throwing commit stops it, restores the old `FriendlyClientID` and leaves later rows "Not attempted". The summary caps each list at ten names and keeps the count line first. Rows passed in already processed start as "Updated". I also need to update the file's header comment and the loop and finally comments, which currently say the exception is simply swallowed.

@@ -3,9 +3,10 @@
  * to the matching Client through a unit of work. The caller must set AllocatedClientList,
  * OrignalLastNumber and a session (through the constructor or Session) before the form is shown.
  * Load binds the list to the grid and reports its size. Approve looks up each row's client by
- * GUID, sets its FriendlyClientID, commits, and marks the row processed. It then advances the
- * stored last-generated number by the count of updated clients and asks the main form to sync
- * contacts.
+ * GUID, sets its FriendlyClientID, commits, and records each row's outcome (updated, client not
+ * found, failed, not attempted) in a Status column. It then advances the stored last-generated
+ * number by the count of updated clients, reports skipped and failed rows to the user, and asks
+ * the main form to sync contacts.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -13,8 +14,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
+using DevExpress.XtraGrid.Views.Grid;
 using vellaLix.Data;
 using MPSync;
 
@@ -43,6 +46,15 @@
         /// </summary>
         private long _orignalLastNumber = 0L;
         private UnitOfWork _session;
+        private const string StatusPending = "Pending";
+        private const string StatusUpdated = "Updated";
+        private const string StatusNotFound = "Client not found";
+        private const string StatusFailed = "Failed";
+        private const string StatusNotAttempted = "Not attempted";
+        /// <summary>
+        /// Largest number of row names listed per group in the Approve report.
+        /// </summary>
+        private const int MaxListedRows = 10;
         /// <summary>
         /// This must be set before Load, because RefreshList binds it and reads its Count.
         /// </summary>
@@ -96,8 +108,18 @@
         private void RefreshList()
         {
             global::vellaLix.UI.My.MyProject.Forms.MainForm.ShowNewWaitDialog("Refreshing list... please wait.");
+            foreach (AllocatedClient allocatedClient in _allocatedClientList)
+            {
+                // Rows arrive without an outcome; they start as pending unless the caller already
+                // marked them processed.
+                if (string.IsNullOrEmpty(allocatedClient.Status))
+                {
+                    allocatedClient.Status = allocatedClient.IsProcessed ? StatusUpdated : StatusPending;
+                }
+            }
             gcMain.BeginUpdate();
             gcMain.DataSource = AllocatedClientList;
+            EnsureStatusColumn();
             gcMain.Refresh();
             gcMain.EndUpdate();
             // The count is the number of candidate rows passed in, not the number yet processed.
@@ -106,8 +128,25 @@
         }
 
         /// <summary>
+        /// Adds a read-only Status column to the grid's main view the first time the list is
+        /// bound, so each row's outcome is visible after Approve.
+        /// </summary>
+        private void EnsureStatusColumn()
+        {
+            var view = gcMain.MainView as GridView;
+            if (view == null || view.Columns["Status"] != null)
+            {
+                return;
+            }
+
+            var column = view.Columns.AddVisible("Status");
+            column.OptionsColumn.AllowEdit = false;
+        }
+
+        /// <summary>
         /// The grid's columns read these properties by field name, so renaming one breaks the
-        /// binding. The designer shows only Name and NewClientID.
+        /// binding. The designer shows only Name and NewClientID; the Status column is added at
+        /// runtime by EnsureStatusColumn.
         /// </summary>
         public class AllocatedClient
         {
@@ -119,6 +158,8 @@
             private bool _isProcessed;
             private string _newClientID;
             private string _name;
+            private string _status;
+            private string _errorMessage;
 
             public string ClientGUID
             {
@@ -169,6 +210,38 @@
                 set
                 {
                     _isProcessed = value;
+                }
+            }
+
+            /// <summary>
+            /// Outcome of the row: Pending, Updated, Client not found, Failed or Not attempted.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    return _status;
+                }
+
+                set
+                {
+                    _status = value;
+                }
+            }
+
+            /// <summary>
+            /// Message of the exception that stopped this row, when Status is Failed.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    return _errorMessage;
+                }
+
+                set
+                {
+                    _errorMessage = value;
                 }
             }
         }
@@ -179,27 +252,54 @@
             {
                 global::vellaLix.UI.My.MyProject.Forms.MainForm.ShowNewWaitDialog("Updating ...");
                 int i = 0;
+                int skipped = 0;
+                AllocatedClient failedClient = null;
                 try
                 {
                     // Iterates the list bound in RefreshList by casting DataSource back to
                     // List<AllocatedClient>.
                     foreach (AllocatedClient allocatedClient in (List<AllocatedClient>)gcMain.DataSource)
                     {
-                        // Rows whose GUID matches no client are skipped and are not counted in i.
-                        var client = _session.FindObject<Client>(CriteriaOperator.Parse("ClientGUID = ?", allocatedClient.ClientGUID));
-                        if (client != null)
+                        Client client = null;
+                        string previousClientID = null;
+                        try
                         {
+                            // Rows whose GUID matches no client are skipped, marked as not found
+                            // and are not counted in i.
+                            client = _session.FindObject<Client>(CriteriaOperator.Parse("ClientGUID = ?", allocatedClient.ClientGUID));
+                            if (client == null)
+                            {
+                                allocatedClient.Status = StatusNotFound;
+                                skipped = checked(skipped + 1);
+                                continue;
+                            }
+
+                            previousClientID = client.FriendlyClientID;
                             client.FriendlyClientID = allocatedClient.NewClientID;
                             global::vellaLix.UI.My.MyProject.Forms.MainForm.ShowNewWaitDialog("Setting - " + allocatedClient.NewClientID);
-                            // Each client is committed on its own. If a later row throws, the
-                            // earlier rows stay saved, the exception is swallowed and the loop
-                            // stops there.
+                            // Each client is committed on its own, so earlier rows stay saved
+                            // if a later row throws.
                             _session.CommitChanges();
                             allocatedClient.IsProcessed = true;
+                            allocatedClient.Status = StatusUpdated;
+                            allocatedClient.ErrorMessage = null;
                             // Counts only clients whose change was committed, so i matches the
                             // rows saved even when the loop ends early.
                             i = checked(i + 1);
                         }
+                        catch (Exception ex)
+                        {
+                            // The rejected ID is put back so the shared session does not keep
+                            // it pending; the row records the error and the loop stops here.
+                            if (client != null)
+                            {
+                                client.FriendlyClientID = previousClientID;
+                            }
+                            allocatedClient.Status = StatusFailed;
+                            allocatedClient.ErrorMessage = ex.Message;
+                            failedClient = allocatedClient;
+                            break;
+                        }
                     }
 
                 }
@@ -208,11 +308,24 @@
                 }
                 finally
                 {
+                    // Rows left pending after a failure were never attempted.
+                    var rows = gcMain.DataSource as List<AllocatedClient>;
+                    if (rows != null && failedClient != null)
+                    {
+                        foreach (AllocatedClient allocatedClient in rows)
+                        {
+                            if (allocatedClient.Status == StatusPending)
+                            {
+                                allocatedClient.Status = StatusNotAttempted;
+                            }
+                        }
+                    }
+                    gcMain.RefreshDataSource();
                     // Runs even after an exception and stores OrignalLastNumber plus the committed
                     // count as a string under "LastGeneratedClientID".
                     CalteBex.Config.setDBOptionValue("LastGeneratedClientID", string.Format("{0}", string.Format("{0}", checked(OrignalLastNumber + i))));
                     global::vellaLix.UI.My.MyProject.Forms.MainForm.HideNewWaitDialog();
-                    XtraMessageBox.Show(string.Format("Record quantity updated : {0}", i), "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show(BuildResultSummary(rows, i, failedClient), "Finished", MessageBoxButtons.OK, failedClient == null && skipped == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                     // Setting DialogResult closes the modal form with OK. The contact sync is then
                     // requested on the open form named "MainForm".
                     DialogResult = DialogResult.OK;
@@ -220,5 +333,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Approve report: the updated count first, then the rows whose client was not
+        /// found, the row that failed with its error, and the rows left unattempted. At most
+        /// MaxListedRows names are listed per group.
+        /// </summary>
+        private string BuildResultSummary(List<AllocatedClient> rows, int updatedCount, AllocatedClient failedClient)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("Record quantity updated : {0}", updatedCount);
+            if (rows == null)
+            {
+                return summary.ToString();
+            }
+
+            var notFound = rows.Where(r => r.Status == StatusNotFound).ToList();
+            if (notFound.Count > 0)
+            {
+                summary.AppendFormat("\r\n\r\nSkipped, client not found : {0}", notFound.Count);
+                AppendRowNames(summary, notFound);
+            }
+
+            if (failedClient != null)
+            {
+                summary.AppendFormat("\r\n\r\nFailed : {0} ({1})\r\n{2}", failedClient.Name, failedClient.NewClientID, failedClient.ErrorMessage);
+            }
+
+            var notAttempted = rows.Where(r => r.Status == StatusNotAttempted).ToList();
+            if (notAttempted.Count > 0)
+            {
+                summary.AppendFormat("\r\n\r\nNot attempted after the failure : {0}", notAttempted.Count);
+                AppendRowNames(summary, notAttempted);
+            }
+
+            return summary.ToString();
+        }
+
+        private static void AppendRowNames(StringBuilder summary, List<AllocatedClient> rows)
+        {
+            foreach (AllocatedClient row in rows.Take(MaxListedRows))
+            {
+                summary.AppendFormat("\r\n  - {0} ({1})", row.Name, row.NewClientID);
+            }
+
+            if (rows.Count > MaxListedRows)
+            {
+                summary.AppendFormat("\r\n  ... and {0} more", rows.Count - MaxListedRows);
+            }
+        }
     }
 }
